A rent tier's documentation promises rules that the object does not hold. A free-rent tier is said to always have an amount of zero, yet it returns whatever amount was assigned. The options reserved for a periodicity other than 1 (modifiable duration, modifiable amount, permission to show the intermediate VR) still read true when the periodicity is 1. Every piece of code that fills a tier has to apply these rules itself. Reading a tier should always respect them, whatever order its properties are set in, and assigned values should reappear once the rule stops applying.

PalierLocal is a bag of independent auto-properties. Its own summary admits that nothing checks whether the flags agree with Periodicite or whether Montant is zero for a free-rent tier, and that those rules are left to the callers. The property comments nevertheless state the rules as facts: the remark on EstPalierDeLoyerOffert says the attached Montant will always be zero, and three flags are described as true only if the periodicity differs from 1. A reader of the object can trust neither statement today.

The cause is simple. Montant, EstDureeModifiable, EstMontantModifiable and PeutAfficherVRIntermediaire each return the last value assigned, with no reference to the property that is supposed to constrain them. Tiers are created in at least two places, the conversion from a tariff object and an extension in the financial engine service, both starting from an empty instance. Each of them has to remember the same rules, and a later one can forget them without any sign.

Take a tier with EstPalierDeLoyerOffert set to true and Montant set to 950. At present Montant reads 950, so anything summing rents would count a month that is supposed to be free. With the rule applied on reading, Montant gives 0. If EstPalierDeLoyerOffert is then set back to false, Montant gives 950 again, because the assigned figure is still held in the backing field.

The flags behave the same way. With Periodicite at 1 and EstDureeModifiable assigned true, the present property returns true, against its own comment. Under the new getter it returns false. Moving Periodicite to 3 makes it return true without anyone assigning the flag again. A flag assigned false stays false for every periodicity, since the rule can only withhold a permission and never grants one.

I considered doing the work in the setters, for instance clearing Montant when the tier becomes free. That depends on assignment order: a caller that marks the tier free and then assigns the amount would need a second check in the Montant setter. It also destroys the amount when someone turns free rent on and off again. Computing the result on reading needs one condition per property, and the order of assignment stops mattering.

Throwing on an inconsistent assignment is worse still. The properties are filled one at a time, so a tier naturally passes through intermediate states, and a setter cannot tell an unfinished tier from a wrong one. An exception would also break callers that set a flag without looking at the periodicity, where a quiet false is exactly what the documentation already promises them. A separate validation method would leave the burden where it is now, on whoever remembers to call it.

The periodicity condition is shared by three flags, so I put it in one private property beside Periodicite, AutoriseOptionsPeriodicite. It is literally Periodicite != 1, the wording of the comments. A new tier has Periodicite at 0 until someone assigns it, and 0 is different from 1, so flags set before the periodicity read back as assigned during that interval. I do not want to invent a stricter rule about zero or negative periodicities here.

The comments on the two modifiable flags have an awkward second half: they speak of the duration or amount not being modifiable, while the property names say the opposite. I only enforce the periodicity half, which is unambiguous, and leave the rest to the value the caller assigns. Guessing at the other half could invert a permission that a screen probably relies on.

I also keep the free-rent rule to Montant, because the remark names Montant and nothing else. MontantHT sits right after it and arguably should follow, but no comment there says so, and silently zeroing it would go beyond the documented contract. The class summary has to be rewritten, since it would otherwise claim that nothing is checked. The new text says which rules hold on reading and that any other combination remains the callers' responsibility.

For callers, the public surface does not move: the four properties keep their names, types and public accessors, so the members expected by IPalier are still there, and creating a tier with an empty constructor still works. The engine service also decrements Duree and tests it against zero, and neither rule touches Duree. The visible difference is limited to tiers that contradict their documentation. It still has to be checked whether any caller counts on reading a non-zero Montant from a free tier, for example to show the rent being waived; such a caller would now get 0.

One consequence deserves attention. A copy made property by property from a free tier receives 0 for Montant, not the retained figure, so clearing the free-rent flag on the copy does not bring 950 back. Likewise a compound assignment on a free tier starts from 0 and replaces the retained amount. Both follow from Montant truly being zero while the tier is free, and I accept them over adding a second public way to read the hidden value.

Tests should pin down both orders of assignment: free rent first then amount, and amount first then free rent, each giving 0, with 950 returning when the flag is cleared. For each of the three periodicity-bound flags, assigned true, I would check false at periodicity 1 and true at 3, including when the periodicity is set last. A flag assigned false should stay false at both values. An ordinary tier that is neither free nor at periodicity 1 should return exactly what was assigned.

@@ -4,9 +4,11 @@
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Objects
 {
     /// <summary>
-    /// A rent-schedule tier. Every property is freely settable and nothing here checks that the
-    /// flags agree with Periodicite or that Montant is zero for a free-rent tier, so those rules
-    /// are left to the callers that fill the object.
+    /// A rent-schedule tier. Every property is freely settable, in any order, and two rules are
+    /// applied when a value is read: Montant is zero for a free-rent tier, and the options reserved
+    /// for a Periodicite other than 1 are false when Periodicite is 1. Assigned values are kept and
+    /// come back once the rule no longer applies. Any other combination is left to the callers that
+    /// fill the object.
     /// </summary>
     public class PalierLocal : IPalier
     {
@@ -16,6 +18,16 @@
         /// Id.
         /// </summary>
         private readonly Guid _id = Guid.NewGuid();
+
+        /// <summary>
+        /// Amount as assigned, kept even while the tier is a free-rent one.
+        /// </summary>
+        private double _montant;
+
+        // Options as assigned, kept even while Periodicite does not allow them.
+        private bool _estDureeModifiable;
+        private bool _estMontantModifiable;
+        private bool _peutAfficherVRIntermediaire;
 
         /// <summary>
         /// Obtient ou fixe le montant cible des crédits du palier.
@@ -40,16 +52,31 @@
         /// <summary>
         /// Obtient ou fixe le booléen à true uniquement si la périodicité est différente de 1 et que la durée ne peut pas être modifiée.
         /// </summary>
-        public bool EstDureeModifiable { get; set; }
+        /// <remarks>
+        /// Vaut toujours false tant que <see cref="Periodicite"/> est égale à 1.
+        /// </remarks>
+        public bool EstDureeModifiable
+        {
+            get { return _estDureeModifiable && AutoriseOptionsPeriodicite; }
+            set { _estDureeModifiable = value; }
+        }
         /// <summary>
         /// Obtient ou fixe le booléen à true uniquement si la périodicité est différente de 1 et que le montant ne peut pas être modifié.
         /// </summary>
-        public bool EstMontantModifiable { get; set; }
+        /// <remarks>
+        /// Vaut toujours false tant que <see cref="Periodicite"/> est égale à 1.
+        /// </remarks>
+        public bool EstMontantModifiable
+        {
+            get { return _estMontantModifiable && AutoriseOptionsPeriodicite; }
+            set { _estMontantModifiable = value; }
+        }
         /// <summary>
         /// Obtient ou fixe le booléen à true si le palier représente un loyer offert.
         /// </summary>
         /// <remarks>
         /// Le <see cref="Montant"/> attaché à ce palier sera toujours égal à zéro.
+        /// Le montant affecté est conservé et redevient visible si le loyer n'est plus offert.
         /// </remarks>
         public bool EstPalierDeLoyerOffert { get; set; }
         /// <summary>
@@ -68,7 +95,14 @@
         /// <summary>
         /// Obtient ou fixe le montant du palier.
         /// </summary>
-        public double Montant { get; set; }
+        /// <remarks>
+        /// Vaut toujours zéro tant que <see cref="EstPalierDeLoyerOffert"/> est à true.
+        /// </remarks>
+        public double Montant
+        {
+            get { return EstPalierDeLoyerOffert ? 0 : _montant; }
+            set { _montant = value; }
+        }
         /// <summary>
         /// Obtient ou fixe le montant HT du palier.
         /// </summary>
@@ -84,11 +118,29 @@
         /// <summary>
         /// Obtient ou fixe la périodicité du palier.
         /// </summary>
+        /// <remarks>
+        /// Une périodicité égale à 1 désactive <see cref="EstDureeModifiable"/>,
+        /// <see cref="EstMontantModifiable"/> et <see cref="PeutAfficherVRIntermediaire"/>.
+        /// </remarks>
         public int Periodicite { get; set; }
+        /// <summary>
+        /// Obtient true si la périodicité autorise les options réservées aux périodicités différentes de 1.
+        /// </summary>
+        private bool AutoriseOptionsPeriodicite
+        {
+            get { return Periodicite != 1; }
+        }
         /// <summary>
         /// Obtient ou fixe le booléen à true uniquement si la périodicité est différente de 1 et que la VR intermédiaire est autorisée.
         /// </summary>
-        public bool PeutAfficherVRIntermediaire { get; set; }
+        /// <remarks>
+        /// Vaut toujours false tant que <see cref="Periodicite"/> est égale à 1.
+        /// </remarks>
+        public bool PeutAfficherVRIntermediaire
+        {
+            get { return _peutAfficherVRIntermediaire && AutoriseOptionsPeriodicite; }
+            set { _peutAfficherVRIntermediaire = value; }
+        }
         /// <summary>
         /// Obtient ou fixe le booléen à true uniquement si le palier peut être ciblée.
         /// </summary>
